A rotor case performance result is described as immutable, yet its warnings can still change after it has been created: if the code that supplied the list goes on adding or clearing entries, the finished result changes with it. The warnings reported by a result should stay exactly as they were at construction and not be modifiable through the result. A result created without a list should still report null.

The header comment calls this class an immutable bundle, and the readonly fields look as if they back that up. For the warnings they do not. The constructor stores the reference it receives, and Warnings hands that same reference back. IReadOnlyList only withholds mutating members from whoever holds that type; it says nothing about the object behind it. If that object is an ordinary List, whoever built it can still change it, and a consumer can cast the property value back and change it too.

Take a caller that fills a List with one warning, constructs the result and then adds a second warning while working on the next case. With the present assignment, Warnings.Count on the first result goes from 1 to 2, so a case ends up reporting a warning that does not belong to it. If the caller clears the list for reuse, the count drops to 0 and a real warning vanishes. With a private copy taken at construction, the count stays at 1 in both situations. CalculateRotor passes its warnings both when it returns a full result and when it returns one with null air streams and zeros, so the aborted case, where the warnings are probably the only useful content, is exposed in the same way.

The copy belongs in the constructor. Copying inside the Warnings getter would be too late, because the source list may already have changed by the time somebody reads it, and it would allocate on each read. Wrapping the incoming list with a read-only view alone would block casts but still show later additions. So I copy into a new List first and expose that through AsReadOnly, which closes both routes. List lives in System.Collections.Generic, already imported, so no new using is needed, and the constructor signature and property type remain as they are.

Null needs care, since the List constructor throws on a null collection. The field comment states that a null list comes back as null, and I want to keep that instead of turning it into an empty list or an exception. An empty list gives an empty copy. Order and duplicates carry over. The copy is shallow: the entries themselves are the same ones that were passed in, which is enough for keeping the set of warnings fixed. The header and field comments both describe plain assignment of the reference, so they have to be reworded.

A test should construct a result from a list, then add to and clear that list, and expect the original entries in their original order; it should also pin null in, null out. One difference is noticeable to callers: Warnings is no longer the same object as the argument, so code relying on reference identity, on casting to List, or on appending after construction would behave differently. That is probably not done anywhere, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Immutable bundle for one rotor performance case: warnings, two outlet and two inlet air streams,
  * three recovery values, two maximum rotational speeds, and three further values stored as _xL,
- * _p0 and _y0. The constructor only assigns fields, and each property returns its field, so
- * nothing is computed or checked here. It carries the same data as RotorCasePerformanceResult plus
- * those three values.
+ * _p0 and _y0. The constructor takes its own read-only copy of the warnings and assigns every other
+ * argument as given. Each property returns its field, so no result value is computed or checked
+ * here. It carries the same data as RotorCasePerformanceResult plus those three values.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
     public class RotorCasePerformanceInternalResult
     {
         /// <summary>
-        /// Holds the list reference passed in; a null list comes back as null from Warnings.
+        /// Holds a read-only copy of the list passed in, taken at construction, so later changes to
+        /// that list do not reach this result; a null list comes back as null from Warnings.
         /// </summary>
         private readonly IReadOnlyList<PerformanceOutputWarning> _warnings;
         private readonly OutletAirStream _supplyAir;
@@ -57,7 +58,7 @@
              double p0, 
              double y0)
         {
-            _warnings = warnings;
+            _warnings = CopyWarnings(warnings);
             _supplyAir = supplyAir;
             _exhaustAir = exhaustAir;
             _outdoorAir = outdoorAir;
@@ -95,6 +96,25 @@
 
         public double Y0 => _y0;
 
+        /// <summary>
+        /// The warnings as they were when this result was created, in the same order.
+        /// </summary>
         public IReadOnlyList<PerformanceOutputWarning> Warnings => _warnings;
+
+        /// <summary>
+        /// Copies the entries first and wraps the copy afterwards: a wrapper around the caller's own
+        /// list would still show whatever the caller adds or removes later.
+        /// </summary>
+        private static IReadOnlyList<PerformanceOutputWarning> CopyWarnings(
+             IReadOnlyList<PerformanceOutputWarning> warnings)
+        {
+            if (warnings == null)
+            {
+                return null;
+            }
+
+            List<PerformanceOutputWarning> copy = new List<PerformanceOutputWarning>(warnings);
+            return copy.AsReadOnly();
+        }
     }
 }
